The interval of the right y axis goes stale in plot windows. SecondYAxisInterval is computed from the right axis, yet the base window announces nothing when that axis appears, disappears, is renamed or gets another interval, so a bound chart can keep its old spacing. Also, when the plot's axes are refreshed, an axis that has left the plot keeps its view model and hides a new axis of the same name.

SecondYAxisInterval should always reflect the right axis the plot has now, and views should hear once of each change in its value. Refreshing should drop axes no longer in the plot.

SecondYAxisInterval has no backing field. It asks GetYaxis(Right) for the axis view model and returns its Interval, or 0 when there is none. Whoever reads it gets the value of that moment, but a binding only reads again when it hears a property change for that name, and nothing around the axis handling raises one.

The gaps sit where axes come and go. AddAxisViewmodel creates the view model, adds it to Axes and subscribes AxisViewModelPropertyChanged. RemoveAxisViewmodel undoes the subscription, cleans up and removes the view model. Both can change what SecondYAxisInterval returns, and neither says so. The Axes collection reports its own change, but that does not make a binding on the interval refresh.

The second cause is in PopulateTrendAxis. It only looks one way: axes in the plot without a view model get one. A view model whose axis is no longer in Plot.TrendAxes is left in place. GetYaxis takes the first entry with a matching AxisName, and additions go to the end, so a leftover wins over its replacement. That makes the computed value itself wrong, not merely late.

Take a window whose Axes holds a right axis with interval 5, and a plot that has since swapped that axis for a new right axis with interval 10. With the present lines, PopulateTrendAxis appends the new view model, Axes then holds two entries named Right, and SecondYAxisInterval still returns 5. With the new lines the leftover goes first, only the new one remains, the property returns 10, and one change is announced for it.

A simpler case shows the silence on its own. A window starts without axes, so the property is 0, and then AddAxisViewmodel receives a right axis with interval 2. Today the getter would return 2, but no notification for SecondYAxisInterval leaves this code, so a bound chart stays at 0. Under the new lines the value 2 differs from the last announced 0 and the notification is raised. If the axis interval then goes to 4 and its view model reports that, a second one follows.

For interval changes on an existing axis, the obvious place is the AxisViewModelPropertyChanged handler that is already subscribed. I decide against it because ProfileWindowViewModel overrides that method, and whether the override calls its base still has to be checked. If it does not, a fix there works in one window and silently fails in the other. A separate private handler, subscribed next to the existing one, does not depend on what a derived class does.

That private handler reacts to Interval and AxisName, and to an empty property name, which by convention means that everything may have changed. AxisName matters because the lookup goes by name: an axis that stops being called Right takes the interval back to 0, and one that becomes Right supplies a new value. It assumes that TrendAxisViewModel raises a change for Interval, which is probably so given that the window already subscribes to its property changes, but I want to confirm it.

I do not filter on the sender being the right axis. In the rename case the sender may no longer be the right axis by the time the event arrives, so the filter would miss exactly that change. Instead I keep the interval that was last announced and compare the current value with it. A changed left interval then leads to a comparison and nothing more. The remembered value starts at 0, which agrees with a window that has no axes yet, and double.Equals treats NaN as equal to itself, so an undefined interval does not cause repeated announcements.

Turning SecondYAxisInterval into a stored property with SetProperty, as the neighbouring bounds do, is the other route the class suggests. I leave it computed. A stored copy is only as good as the notifications that feed it, and a reader who asks directly today always gets the value of the axis the lookup finds. With the remembered value used solely to decide about announcing, a missed event can at worst delay a refresh and never falsify a read.

Replacing an axis raises a question of ordering. If PopulateTrendAxis simply calls RemoveAxisViewmodel and AddAxisViewmodel, views are told 0 and then 10 in the example, and a chart may briefly redraw with no interval. So the collection work moves into small private helpers that stay quiet, and PopulateTrendAxis announces once, after all leftovers are gone and all new axes are in. The two protected methods use the same helpers and announce straight away, since each of them handles a single axis.

PopulateTrendAxis takes a list of the plot's axes up front and a list of the leftovers before removing any, so neither loop walks a collection that is being altered under it. Leftovers are found by comparing axis references in the same way as the existing test for missing view models. An axis that is still in the plot therefore keeps its view model, its subscriptions and whatever state the view holds for it. If the plot has no axes at all, every view model goes and the interval falls to 0.

With two handlers per view model, the unsubscribing has to match everywhere. Today that code is written out in both RemoveAxisViewmodel and Dispose. I put it into one helper that drops both handlers and then calls Cleanup, and use it in both places, so that neither forgets the new handler. Dispose still leaves the Axes collection as it is and announces nothing, because a window being closed has no use for another refresh.

For callers the signatures stay the same. ProfileWindowViewModel calls AddAxisViewmodel and RemoveAxisViewmodel, and TrendWindowViewModel calls PopulateTrendAxis, and all of them keep compiling. What they notice is the extra notification for SecondYAxisInterval and, for the trend window, that view models of departed axes disappear on a refresh. If a derived class already raises the same notification itself, the result is probably one redundant read, which is harmless.

A test should pin down the sequence through a small derived window. Adding a right axis with interval 2 raises SecondYAxisInterval once, changing it to 4 raises it again, and changing only a left axis raises nothing for it. Removing the right axis raises it with the value 0. The swap from 5 to 10 through PopulateTrendAxis should leave exactly one right axis view model, return 10 and raise a single notification. One more case should check that an axis still in the plot keeps the same view model instance across a refresh.

@@ -37,6 +37,9 @@
 
         private double yAxisInterval;
 
+        // The right axis interval the views were last told of; it is 0 as long as there are no axes.
+        private double announcedSecondYAxisInterval;
+
         protected PlotWindowViewModel(IPlot plot, IMonitoringService monitoringService)
         {
             this.Plot = plot;
@@ -89,6 +92,10 @@
             set => this.SetProperty(ref this.yAxisInterval, value);
         }
 
+        /// <summary>
+        /// The interval of the right axis, 0 when there is none. It is read from the axis view model,
+        /// so its changes are announced when the axes or their intervals change.
+        /// </summary>
         public double SecondYAxisInterval => this.GetYaxis(Right)?.Interval ?? 0;
 
         /// <summary>
@@ -96,6 +103,9 @@
         /// </summary>
         public static string NextPlottableItemColor(int itemNumber) => PlottableItemColors[Math.Max(itemNumber - 1, 0) % PlottableItemColors.Length];
 
+        /// <summary>
+        /// The first axis view model with the given axis name, null when there is none.
+        /// </summary>
         public TrendAxisViewModel GetYaxis(string axisName) => this.Axes.FirstOrDefault(a => a.AxisName == axisName);
 
         public void Dispose()
@@ -105,21 +115,32 @@
         }
 
         /// <summary>
-        /// Adds view models for the plot's axes that have none yet.
+        /// Brings the axis view models in step with the plot: removes those whose axis has left the
+        /// plot, then adds view models for the plot's axes that have none yet.
         /// </summary>
         protected void PopulateTrendAxis()
         {
-            foreach (var axis in this.Plot.TrendAxes.Where(a => this.Axes.All(vm => vm.TrendAxis != a)).ToList())
-            {
-                this.AddAxisViewmodel(axis);
-            }
+            var plotAxes = this.Plot.TrendAxes.ToList();
+
+            // The leftovers go first, they would hide a new axis of the same name.
+            foreach (var leftover in this.Axes.Where(vm => plotAxes.All(a => vm.TrendAxis != a)).ToList())
+            {
+                this.ExcludeAxisViewModel(leftover);
+            }
+
+            foreach (var axis in plotAxes.Where(a => this.Axes.All(vm => vm.TrendAxis != a)).ToList())
+            {
+                this.IncludeAxisViewModel(new TrendAxisViewModel(axis));
+            }
+
+            // Announced once at the end, so that views do not see the state between the two steps.
+            this.AnnounceSecondYAxisInterval();
         }
 
         protected void AddAxisViewmodel(ITrendAxis axis)
         {
-            var axisViewModel = new TrendAxisViewModel(axis);
-            this.Axes.Add(axisViewModel);
-            PropertyChangedEventManager.AddHandler(axisViewModel, this.AxisViewModelPropertyChanged, string.Empty);
+            this.IncludeAxisViewModel(new TrendAxisViewModel(axis));
+            this.AnnounceSecondYAxisInterval();
         }
 
         protected void RemoveAxisViewmodel(ITrendAxis axis)
@@ -127,9 +148,8 @@
             var axisViewModel = this.Axes.FirstOrDefault(vm => vm.TrendAxis == axis);
             if (axisViewModel != null)
             {
-                PropertyChangedEventManager.RemoveHandler(axisViewModel, this.AxisViewModelPropertyChanged, string.Empty);
-                axisViewModel.Cleanup();
-                this.Axes.Remove(axisViewModel);
+                this.ExcludeAxisViewModel(axisViewModel);
+                this.AnnounceSecondYAxisInterval();
             }
         }
 
@@ -172,8 +192,7 @@
         {
             foreach (var axisViewModel in this.Axes)
             {
-                PropertyChangedEventManager.RemoveHandler(axisViewModel, this.AxisViewModelPropertyChanged, string.Empty);
-                axisViewModel.Cleanup();
+                this.ReleaseAxisViewModel(axisViewModel);
             }
         }
 
@@ -182,6 +201,51 @@
         }
 
         protected abstract void SetYAxisBoundaries(bool isSteadyMode);
+
+        private void IncludeAxisViewModel(TrendAxisViewModel axisViewModel)
+        {
+            this.Axes.Add(axisViewModel);
+            PropertyChangedEventManager.AddHandler(axisViewModel, this.AxisViewModelPropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(axisViewModel, this.AxisIntervalSourceChanged, string.Empty);
+        }
+
+        private void ExcludeAxisViewModel(TrendAxisViewModel axisViewModel)
+        {
+            this.ReleaseAxisViewModel(axisViewModel);
+            this.Axes.Remove(axisViewModel);
+        }
+
+        private void ReleaseAxisViewModel(TrendAxisViewModel axisViewModel)
+        {
+            PropertyChangedEventManager.RemoveHandler(axisViewModel, this.AxisViewModelPropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(axisViewModel, this.AxisIntervalSourceChanged, string.Empty);
+            axisViewModel.Cleanup();
+        }
+
+        // Kept apart from AxisViewModelPropertyChanged, which derived windows may override without calling the base.
+        private void AxisIntervalSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TrendAxisViewModel.Interval)
+                || e.PropertyName == nameof(TrendAxisViewModel.AxisName))
+            {
+                this.AnnounceSecondYAxisInterval();
+            }
+        }
+
+        /// <summary>
+        /// Tells the views of the right axis interval if it differs from the one they know.
+        /// </summary>
+        private void AnnounceSecondYAxisInterval()
+        {
+            var interval = this.SecondYAxisInterval;
+            if (!interval.Equals(this.announcedSecondYAxisInterval))
+            {
+                this.announcedSecondYAxisInterval = interval;
+                this.OnPropertyChanged(nameof(this.SecondYAxisInterval));
+            }
+        }
 
         private void OnAxisTitlesChanged()
         {
